When bind_project_parameter cannot read what the model already holds for a parameter, it carries on as if the parameter were not bound. An existing binding then escapes the refusal to switch between Instance and Type and loses its union of categories, and a failed group read can move a parameter to the default group. A failed read of the definition's GUID, the current binding, or a group the call needs should stop the call before anything is written, with an error saying what could not be read. Calls that name a group, or change nothing, should not fail over an unreadable group.

Before it writes, the tool has to know three things about the parameter: the GUID of its definition, the binding the document already holds for that GUID, and the group the parameter sits in. Each of these reads is wrapped in a `try` with an empty `catch`. When a read fails, the variable simply keeps its starting value: `Guid.Empty`, `null` and `null` respectively.

The trouble is that those starting values also mean something. A null `existingBinding` is exactly what a parameter that was never bound produces, and the comment above the lookup says as much: after an exception the tool takes the Insert path as if nothing were bound. "Revit said no" and "Revit did not answer" end up as the same value, and everything that follows treats that value as fact.

Take a parameter held as a Type binding on Walls and Doors, and a request for Instance on Windows in add mode. If `SharedParameterElement.Lookup` answers, the existing binding is found and the call is refused, because the kinds differ. If the lookup or the indexer on `ParameterBindings` throws, `existingBinding` is null under the present lines, so there is no kind to compare, no Walls and Doors to form the union with, and `alreadyBound` is false. The tool then tries to insert an Instance binding for Windows alone. With the new lines the same exception ends the call with kind `BindingStateUnreadable`, and no transaction is started.

What Revit does with that mistaken insert probably depends on the case: it may refuse, or it may accept. I don't want to rely on a refusal. The refusal to change kind exists because Revit discards entered values when the kind switches, and a guard against data loss should not vanish at the moment the tool knows least about the model.

The GUID is the first link in the chain. If `def.GUID` throws today, the lookup runs with an empty GUID, which matches nothing useful, and the call again looks like a fresh bind. The readback afterwards searches for that same empty GUID. No later step can make up for a missing key, so stopping there is the only honest answer. It also means that `defGuid` has been read by the time the result is built, so the check around the `guid` field has nothing left to decide and the field can be set directly.

There is a quieter variant in the lookup itself. `Contains` can say yes while the indexer hands back null, and the present lines read that as unbound too. I treat it as a contradiction and raise an `InvalidOperationException` inside the same `try`, so it leaves through the same error as a real exception from Revit. A null definition still counts as not bound: the map is keyed by definition, so without one there is nothing to look up. A shared parameter element that exists without a binding also stays a normal new bind, because there `Contains` gives a clear no.

The group needs a softer rule, since it doesn't always matter. If the caller names a group, the current one only serves to decide whether the group is changing, and a null `currentGroup` counts as changing, so the named group is written. If nothing would change in the categories and no group is named, nothing is written and the group is irrelevant. A re-bind that has to write and names no group does depend on the current value, because there a failed read falls through to the default group and the parameter moves without anyone asking.

For that reason I keep the exception in `groupError` instead of throwing on the spot, and decide just after `alreadyBound` is known. Suppose a parameter is bound to Walls and Doors, its group read throws, and the request adds Windows without a group. Today the default group goes into the write; with the new check the call stops. The same request for only Doors in add mode gives equal id lists, so `alreadyBound` is true and it answers as it does now. Adding Windows with a group named also goes through. Throwing earlier would break those last two calls for no gain, and it could also mask the refusal to change kind.

Reporting a warning and continuing is the obvious alternative, but it would arrive after the write, when the category set or the group may already be wrong. Retrying the read doesn't appeal either, as nothing here suggests that these failures are transient. Falling back to a search by name would bring in the ambiguity that the GUID is there to avoid.

The three refusals share one small helper, `StateUnreadable`, so that they carry the same code, kind and wording. It uses `ServerError`, since the request itself is valid and it is the read that failed. The data holds a short word, GUID, binding or group, so a client can tell them apart without parsing text, and the message passes on Revit's own. For the group it also says that naming one lets the call go ahead, which is the practical way out.

The tool is registered as the "bind" operation through `ExecuteAsync`, and its signature and arguments stay as they are. When every read succeeds, the path is the same as before: the same lookup, the same handling of an empty group id, and the same decision about whether to write. The header and the class summary gain a sentence on the refusal, because they describe which calls are turned away.

Tests should pin the line between "no" and "no answer". A parameter with no shared element, and one with an element but no binding, must still bind as new. A throwing lookup must leave the binding map untouched and give the new kind. For the group, three cases matter: unreadable with new categories is refused, unreadable with a named group succeeds, and unreadable with nothing to change still reports `alreadyBound`. Provoking those exceptions probably needs a seam around the Revit calls, so how far this can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * Instance or Type binding. The request arguments are validated first, off Revit's thread. Inside
  * the dispatcher callback, the code resolves the document, the target categories and the external
  * definition. It then looks up any binding already held for the definition's GUID and works out
- * the final category set and group. A binding of the other kind is refused. When nothing would
+ * the final category set and group. A binding of the other kind is refused, and so is a call that
+ * depends on a current binding or group that cannot be read. When nothing would
  * change, no transaction is opened; otherwise one transaction either Inserts a new binding or
  * ReInserts the existing one, and the response is built by reading the model back.
  */
@@ -32,6 +33,9 @@
     /// one: the CategorySet is the union of what is already bound and what was asked for by
     /// default, and only with categoryMode:"replace" is it exactly what was asked for. The
     /// response reports the binding as it stands and how many categories were removed.</description></item>
+    /// <item><description>"Not bound yet" is only ever the model's own answer. When the definition's
+    /// GUID, the current binding, or a group the re-bind has to keep cannot be read, the call
+    /// fails before any transaction instead of binding as if nothing were there.</description></item>
     /// </list>
     /// </summary>
     internal static class BindProjectParameterTool
@@ -102,14 +106,19 @@
                     ExternalDefinition def = fileScope.RequireDefinition(sharedName, sharedGroup);
 
                     // The existing binding for THIS parameter, if any.
-                    Guid defGuid = Guid.Empty;
-                    // If reading the GUID throws, defGuid stays Guid.Empty; the "guid" field is
-                    // then left out of the result and the readback looks for an empty GUID.
-                    try { defGuid = def.GUID; } catch { }
+                    Guid defGuid;
+                    // The GUID is the only key the lookup and the readback have, so the call stops
+                    // here when it cannot be read.
+                    try { defGuid = def.GUID; }
+                    catch (Exception ex)
+                    {
+                        throw StateUnreadable(document, def, "GUID",
+                            "Without it there is no telling whether the parameter is already bound.", ex);
+                    }
                     InternalDefinition existingDef = null;
                     Binding existingBinding = null;
-                    // Any exception during the lookup is swallowed and leaves existingBinding
-                    // null, so the tool then takes the Insert path as if nothing were bound.
+                    // A failed lookup is not the same as "not bound": going on would skip the kind
+                    // check and the union with the categories already bound, so it throws.
                     try
                     {
                         var bound = SharedParameterElement.Lookup(document, defGuid);
@@ -119,13 +128,25 @@
                             // The Contains check guards the indexer: a SharedParameterElement that
                             // exists in the document without a binding counts as not bound.
                             if (existingDef != null && document.ParameterBindings.Contains(existingDef))
+                            {
                                 existingBinding = document.ParameterBindings[existingDef];
+                                // Listed but not handed out: bound, in a way that cannot be read.
+                                if (existingBinding == null)
+                                    throw new InvalidOperationException(
+                                        "The document lists a binding for the parameter but returned none.");
+                            }
                         }
                     }
-                    catch { }
-
-                    // The group the existing binding sits in, if any.
+                    catch (Exception ex)
+                    {
+                        throw StateUnreadable(document, def, "binding",
+                            "Binding it as new could override a binding that is already there.", ex);
+                    }
+
+                    // The group the existing binding sits in, if any. A failed read is kept and
+                    // judged further down, once it is known whether the group matters.
                     ForgeTypeId currentGroup = null;
+                    Exception groupError = null;
                     try
                     {
                         var g = existingDef?.GetGroupTypeId();
@@ -133,7 +154,7 @@
                         // further down.
                         if (g != null && !g.Empty()) currentGroup = g;
                     }
-                    catch { }
+                    catch (Exception ex) { groupError = ex; }
                     ForgeTypeId groupTypeId;
                     // Group precedence is the explicit group name first, then the existing
                     // binding's group, then ResolveGroup(null, null). A re-bind with no group
@@ -188,6 +209,14 @@
                     // Example: in add mode, asking again for categories that are already all bound
                     // gives equal id lists, so no transaction is opened.
                     bool alreadyBound = existingBinding != null && afterIds.SequenceEqual(beforeIds) && !groupChanging;
+
+                    // A re-bind that writes without naming a group has to keep the current one. If
+                    // that could not be read, writing would move the parameter to the default group.
+                    if (groupError != null && existingBinding != null && !alreadyBound &&
+                        string.IsNullOrWhiteSpace(groupName))
+                        throw StateUnreadable(document, def, "group",
+                            "Re-binding would move it to the default group; pass 'group' to choose one explicitly.",
+                            groupError);
 
                     // The write scope covers both the optional transaction and the result, so its
                     // warnings are attached even when nothing was written.
@@ -258,8 +287,8 @@
                             ["alreadyBound"] = existingBinding != null && alreadyBound,
                             ["categoryMode"] = replace ? "replace" : "add"
                         };
-                        // The GUID is reported only when it could be read.
-                        if (defGuid != Guid.Empty) result["guid"] = defGuid.ToString();
+                        // Always known here: the call stops earlier when the GUID cannot be read.
+                        result["guid"] = defGuid.ToString();
 
                         // Report the binding as it stands now by reading the model back.
                         var now = ProjectParameterCommon.All(document).FirstOrDefault(e => e.IsShared && e.Guid == defGuid);
@@ -284,5 +313,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The error for a piece of the parameter's current state that Revit would not give. It is
+        /// only thrown before the transaction, so the message can promise that nothing changed.
+        /// </summary>
+        private static McpException StateUnreadable(Document document, ExternalDefinition def, string what,
+            string consequence, Exception cause)
+        {
+            return new McpException(McpErrorCodes.ServerError,
+                $"Could not read the {what} of '{SharedParameterFileScope.SafeDefName(def)}' while binding it in " +
+                $"'{document.Title}', so nothing was changed. {consequence} Cause: {cause.Message}",
+                new JObject { ["kind"] = "BindingStateUnreadable", ["unreadable"] = what });
+        }
     }
 }
